When artwork for the instructions page is missing or broken, the screen fails with a bare content error that does not say which screen needs it. A missing click sound also stops the close button from returning to the main menu. Content failures should be clearly reported, and a missing sound should not block leaving.

In LoadContent the screen builds two MenuEntry objects from asset paths: the instructions background and the close button's off/on textures. MenuEntry is handed `this` along with the paths, so it probably loads the textures right away through the screen's content manager. If an asset is missing, a ContentLoadException comes out of LoadContent. That exception says which asset failed. It does not say that the instructions screen was being set up when it failed.

OnBackSelected has a second problem. It calls AudioManager.PlaySound("Content/Sound/click") before it calls ScreenManager.AddScreen and ExitScreen. If the click sound fails to load, the exception leaves the Selected handler before either call runs, so a missing sound file traps the player on the instructions page or crashes the game.

I will wrap the entry construction in LoadContent in a try block. It catches ContentLoadException and throws an InvalidOperationException whose message names the instructions screen and the three asset paths it needs. The original exception is kept as the inner exception, so no detail is lost. I considered wrapping each entry separately. A single block keeps LoadContent readable, and the inner exception still pins down the exact asset. In OnBackSelected I catch only ContentLoadException around PlaySound and let navigation go on. The click is cosmetic, while returning to the main menu is the button's whole purpose. I will not catch every exception there, because a real fault in AudioManager should still surface. Both catches need `using Microsoft.Xna.Framework.Content;`, which the file does not import yet.

For example, if "Content/Buttons/closeOn" is absent, today the player sees a bare ContentLoadException. With the change they see an InvalidOperationException reading "The instructions screen could not load its artwork (...)", with that ContentLoadException inside it. If "Content/Sound/click" is absent, today tapping close throws and the main menu is never added. With the change, the main menu is added and this screen exits silently. A test should check both: a missing close texture gives an InvalidOperationException with an inner ContentLoadException, and selecting close with no click sound still leaves the main menu on top.

@@ -3,6 +3,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using GameStateManagement;
 
 namespace BoxRush.Classes.MenuScreens
@@ -30,12 +31,19 @@
             b_BackgroundMusic = true;
             // The same texture is used for both states, so the image looks the same whether or not
             // it is selected.
-            m_Background = new MenuEntry("Content/BackGround/Instructions","Content/BackGround/Instructions",this);
+            try
+            {
+                m_Background = new MenuEntry("Content/BackGround/Instructions","Content/BackGround/Instructions",this);
+                backButton = new MenuEntry("Content/Buttons/closeOff", "Content/Buttons/closeOn", this);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new InvalidOperationException("The instructions screen could not load its artwork (Content/BackGround/Instructions, Content/Buttons/closeOff, Content/Buttons/closeOn).", ex);
+            }
             m_Background.Position = new Vector2(0.0f, 0.0f);
             // Added before the close button so it is drawn underneath it.
             MenuEntries.Add(m_Background);
 
-            backButton = new MenuEntry("Content/Buttons/closeOff", "Content/Buttons/closeOn", this);
             backButton.Position = new Vector2(680.0f, 0.0f);
             backButton.Selected += OnBackSelected;
             MenuEntries.Add(backButton);
@@ -46,7 +54,14 @@
         /// </summary>
         public void OnBackSelected(object sender, EventArgs e)
         {
-            BoxRush.Classes.GameInterface.AudioManager.PlaySound("Content/Sound/click");
+            try
+            {
+                BoxRush.Classes.GameInterface.AudioManager.PlaySound("Content/Sound/click");
+            }
+            catch (ContentLoadException)
+            {
+                // A missing click sound must not stop the player from leaving this screen.
+            }
 
             // The main menu is added before this screen exits, so the stack is never empty.
             ScreenManager.AddScreen(new MainMenuScreen(), null);
